Looking up a group's ID by name only knows the names a herd has stored itself. A generic group's name, or the plain number an unnamed group goes by, comes back as 0, as if there were no such group. Both should resolve to the right ID, so that a displayed group can be turned back into its ID. Stored names must keep resolving as they do today, and unknown text must still give 0.

GetID builds a RowFilter on Name, applies it to the rows from loadFromDatabase, and sets retID only when one of those rows matches. Everything else falls through to the initial 0. That makes 0 mean two things: the text is unknown, or the text is a perfectly good group label that the herd never stored. Herd lists and the yield analysis both turn group IDs into text through GetName, and that text can probably be a generic name or a bare number as well as a stored name. For those two kinds of label, GetID is not the reverse it ought to be.

I keep the herd's own names first, because any text that matches a stored row today must go on giving the same ID, even if a generic group happens to share the name. Only when no stored row matches do I try the generic groups with the same escaped filter, and only after that do I read the text as a number. GetName probably prefers generic groups, but copying that order here would change existing answers for a name present in both tables. The generic ID goes through Convert.ToInt32 instead of a cast, since that column is probably text; that its values are all numeric still has to be checked.

The number needs more care than a bare parse. It should count only if it is really the label of that group, so it must be positive, must be written exactly as the number prints, and must belong to a group with no row in either table. A small helper that checks a table for an ID covers the last condition for both. Calling GetName and comparing its result would be shorter, but it would probably load the herd's rows a second time and might log a missing herd ID again, so I hold on to the table already loaded.

Take a herd with a single stored row, ID 3 named Ewes, and suppose no generic group is called 7 or has ID 7. GetID("Ewes") gives 3 now and still gives 3. GetID("7") gives 0 now and will give 7. GetID("3") stays 0, because group 3 has a name and no longer goes by its number. "07" and "-7" also stay 0, and null still acts as an empty name in the filter and fails the number parse.

A caller that reads 0 as "this text is not a stored name" will notice the difference for generic names and free numbers, so any such use should be checked. Tests should pin down a stored name, a generic name, a name held by both tables, a free number, the number of a named group, and unknown text. One ambiguity remains: if group 3 is itself stored under the name 7, then "7" resolves to 3, exactly as it does now.

@@ -97,13 +97,34 @@
 			}
 
 			// Single quotes are doubled so the name stays valid inside the RowFilter literal, and
-			// null is treated as empty. The method returns 0 when no stored name matches.
+			// null is treated as empty. The herd's stored names are tried first, then the generic
+			// groups, then the number of an unnamed group. The method returns 0 when none matches.
 			string filter = string.Format("Name = '{0}'", (pGroupName ?? "").Replace("'", "''"));
-			DataView dv = new DataView(loadFromDatabase());
+			DataTable herdGroups = loadFromDatabase();
+			DataView dv = new DataView(herdGroups);
 			dv.RowFilter = filter;
 			if(dv.Count > 0) 
 			{
 				retID = (int)dv[0]["ID"];
+			}
+			else 
+			{
+				DataTable genericGroups = SystemConstants.GET_GENERIC_GROUPS();
+				dv = new DataView(genericGroups);
+				dv.RowFilter = filter;
+				int number;
+				if(dv.Count > 0) 
+				{
+					retID = Convert.ToInt32(dv[0]["ID"]);
+				}
+				else if (int.TryParse(pGroupName, out number) &&
+					(number > 0) &&
+					(number.ToString() == pGroupName) &&
+					!containsID(herdGroups, number) &&
+					!containsID(genericGroups, number))
+				{
+					retID = number;
+				}
 			}
 
 			return retID;
@@ -229,6 +250,13 @@
 		}
 
 		
+		private bool containsID(DataTable pGroups, int pGroupID)
+		{
+			DataView dv = new DataView(pGroups);
+			dv.RowFilter = string.Format("ID = '{0}'", pGroupID);
+			return dv.Count > 0;
+		}
+
 		private DataTable loadFromDatabase()
 		{
 			// Loads all GroupName rows for this herd, and the callers filter them in memory
